In the symbol bullet editor, a character code outside the current font's table is silently refused. The box keeps showing the typed code while the bullet keeps its previous symbol, and nothing says which codes are allowed. Switching to a font with a smaller table can leave a code that the font does not offer, again without a hint. Make a code outside the table stand out in the box, and let the user see the accepted range in the current number base. When the user leaves the box or changes font, it should show the code actually stored.

The character code box and the stored settings can drift apart. CollectCharCode parses the text in the current base and writes _data.SymbolChar only when IsIndexValid accepts the result. When it does not, the method returns false and does nothing else. The text the user typed stays in the box as though it had been taken, and nothing on screen contradicts it.

The text is probably collected on every change, so the drift is easy to reach. Take a 256-entry table and decimal base, with the user typing 300. The intermediate text 3 is stored, then 30 is stored, and then 300 fails the test index < _availableCharCodes.Count. The box reads 300, SymbolChar is 30, and the user has no way to learn that 255 is the last usable code. In hexadecimal the text 12C is the same number and is refused in the same way, with 12, that is 18, left in the settings.

There is a second route to the same state. UpdateCharListUI assigns _data.SymbolChar to the gallery's CurrentItemIndex without asking whether the code exists in the table. If the font changes from one with a large table to one with 256 entries, a stored 8226 is beyond the end. The box still shows it, and again nothing hints that this font has no such symbol in its list.

What I want is one rule that covers both routes: the box looks normal when the code it shows is inside the current table, and it stands out when it is not. IsIndexValid already expresses that test, so the display should rest on it and not on a second copy of the bounds. I put the display itself into one small method, ShowCharCodeState, which takes the answer and sets the appearance.

For the appearance I use red text plus a tooltip that holds the accepted range. Colour alone says that something is wrong but not what would be right, and it is a weak signal for people who do not see red well. The range answers the actual question. I write it as two numbers with a dash, so it needs no translated text and no new resource entry. For a 256-entry table in decimal it should read 0 - 255.

An ErrorProvider would be the usual WinForms choice and would bring its own icon. That icon needs free room beside the text box, and the layout belongs to the designer side, which I would rather not disturb. Text colour and a tooltip take no space. Clamping the number to the last valid code is another option, but then 300 would turn into 255 under the user's hands while typing, which is worse than a refusal that can be seen.

The range has to be written in the base the user is working in. UpdateCharCode already picks between UtilConverter.ToStringE and UtilConverter.ToHexStringE4, so I move that choice into FormatCharCode and use it for both the box and the range. For any other format it returns null, and UpdateCharCode then leaves the text alone, exactly as the present switch does. The range text is empty in that case, and also for an empty table, where a last index of minus one would be nonsense.

The marking in CollectCharCode belongs in a finally block. I do not know for certain how ToInt32E and HexStringToInt32 treat text that is no number at all; they may throw. If they do, the exception must travel on as it does today, but the box should still be marked, because the text was not accepted. With isValid starting as false, the finally block gives the right answer on every path. If a parser returns zero instead, that zero is accepted as now, and the box looks normal.

Marking while typing is half of the matter; the other half is what remains afterwards. When focus leaves the box I render the stored code again through UpdateCharCode. In the decimal example the box goes from a red 300 to a normal 30, which is the symbol in effect. I do this on every leave, not only after a refusal, because it also tidies text such as 065 into the plain form of the same code. Nothing in _data changes there, so the handler raises no event.

UpdateCharCode must judge the code too, since it replaces the text that the mark was about. It therefore calls ShowCharCodeState with the validity of _data.SymbolChar before it writes. If the stored code itself is outside the table, which is the font case, leaving the box does not clear the mark. That is right, because the code shown still does not exist for this font.

The font case then needs only a call to UpdateCharCode at the start of the work in UpdateCharListUI. It goes ahead of the gallery calls on purpose: should the gallery object to an index past its end, the box has already been marked. UpdateCharCode saves and restores _changedByCode, so calling it while the flag is already set is safe. The stored 8226 is kept and not replaced, so going back to the earlier font gives the user the old symbol and a normal box again.

The normal text colour should come from the control and not from a constant, so I read it once in InitMembers after the designer setup has run. The ToolTip is created in code, and therefore I release it from the control's Disposed event. If the designer already attaches a tooltip to this box, the two could compete; that still has to be checked, though I expect none.

The bulleted list form creates this control and listens to DataChanged, TransientDataChanged and DataUnchanged. None of those change their signature, and the new display code raises none of them. The condition for storing a code is also untouched, so the settings that come out of the control for a given input are the same as before.

A test should pin the boundary with a 256-entry table: 255 is stored and shown in the normal colour with no tooltip, and 256 leaves SymbolChar alone and turns the text red with the range available. It should then move the focus away and expect the stored code in the box and the normal colour. A further case should switch a stored 8226 to a small-table font, expect the mark and an unchanged code, then switch back and expect the mark gone. Running the first case in hexadecimal as well confirms that the range follows the base.

@@ -49,6 +49,15 @@
         private FontStyleControl            _styleControl;
 
         /// <summary>
+        /// Normal text color of _txtCharCode, put back once the shown code is inside the table.
+        /// </summary>
+        private Color                       _charCodeForeColor;
+        /// <summary>
+        /// Shows the accepted range on _txtCharCode while the shown code is outside the table.
+        /// </summary>
+        private ToolTip                     _charCodeTip;
+
+        /// <summary>
         /// Starts true so that change events raised while InitializeComponent and InitMembers set
         /// control values are ignored; the constructor clears it once setup is done.
         /// </summary>
@@ -107,6 +116,12 @@
 
             _spinFontFactor.Value = (decimal)100.0;
             UtilUI.SetValueRange(_spinFontFactor, 10, 1000);
+
+            _charCodeForeColor = _txtCharCode.ForeColor;
+            _charCodeTip = new ToolTip();
+            // The tooltip is created in code, so it is released together with this control.
+            Disposed += (sender, e) => _charCodeTip.Dispose();
+            _txtCharCode.Leave += _txtCharCode_Leave;
         }
 
         /// <summary>
@@ -242,7 +257,8 @@
 
         /// <summary>
         /// Writing Text raises TextChanged, so the flag is set to stop OnDataChanged from parsing
-        /// the text back; a format other than the two cases leaves the text unchanged.
+        /// the text back; a format unknown to FormatCharCode leaves the text unchanged. The box is
+        /// also marked when the stored code is outside the current table.
         /// </summary>
         private void UpdateCharCode()
         {
@@ -250,46 +266,52 @@
             _changedByCode = true;
             try
             {
+                ShowCharCodeState(IsIndexValid(_data.SymbolChar));
+
+                string text = FormatCharCode(_data.SymbolChar);
+                if (text != null)
+                {
+                    _txtCharCode.Text = text;
+                } 
+            }
+            finally
+            {
+                _changedByCode = old;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text in the current base and accepts it only as an index inside the code
+        /// table; with a 256-entry table, 255 is stored and 256 leaves SymbolChar unchanged and
+        /// returns false. The box is marked to match the result.
+        /// </summary>
+        private bool CollectCharCode()
+        {
+            int charCode = _data.SymbolChar;
+            bool isValid = false;
+
+            try
+            {
                 switch (_codeFormat)
                 {
                     case NumeralSystem.Decimal:
-                        _txtCharCode.Text = UtilConverter.ToStringE((int)_data.SymbolChar);
+                        charCode = UtilConverter.ToInt32E(_txtCharCode.Text);
                         break;
                     case NumeralSystem.Hexadecimal:
-                        _txtCharCode.Text = UtilConverter.ToHexStringE4((int)_data.SymbolChar);
+                        charCode = UtilConverter.HexStringToInt32(_txtCharCode.Text);
                         break;
-                } 
+                }
+
+                if (IsIndexValid(charCode))
+                {
+                    _data.SymbolChar = (char)charCode;
+                    isValid = true;
+                }
             }
             finally
             {
-                _changedByCode = old;
-            }
-        }
-
-        /// <summary>
-        /// Parses the text in the current base and accepts it only as an index inside the code
-        /// table; with a 256-entry table, 255 is stored and 256 leaves SymbolChar unchanged and
-        /// returns false.
-        /// </summary>
-        private bool CollectCharCode()
-        {
-            int charCode = _data.SymbolChar;
-            bool isValid = false;
-
-            switch (_codeFormat)
-            {
-                case NumeralSystem.Decimal:
-                    charCode = UtilConverter.ToInt32E(_txtCharCode.Text);
-                    break;
-                case NumeralSystem.Hexadecimal:
-                    charCode = UtilConverter.HexStringToInt32(_txtCharCode.Text);
-                    break;
-            }
-
-            if (IsIndexValid(charCode))
-            {
-                _data.SymbolChar = (char)charCode;
-                isValid = true;
+                // Text that makes the parser throw was not accepted either, so it is marked too.
+                ShowCharCodeState(isValid);
             }
 
             return isValid;
@@ -357,6 +379,10 @@
             _changedByCode = true;
             try
             {
+                // The table may have changed with the font, so the stored code is shown and judged
+                // again before the gallery is touched.
+                UpdateCharCode();
+
                 _displayer.SetDisplayFont(_data.SymbolFont);
                 _ucGalleryItemList.UpdateUI();
                 _ucGalleryItemList.CurrentItemIndex = _data.SymbolChar;
@@ -402,6 +428,55 @@
         private bool IsIndexValid(int index)
         {
             return (0 <= index && index < _availableCharCodes.Count);
+        }
+
+        /// <summary>
+        /// Renders a character code in the current base; returns null for a format other than
+        /// decimal and hexadecimal.
+        /// </summary>
+        private string FormatCharCode(int charCode)
+        {
+            switch (_codeFormat)
+            {
+                case NumeralSystem.Decimal:
+                    return UtilConverter.ToStringE(charCode);
+                case NumeralSystem.Hexadecimal:
+                    return UtilConverter.ToHexStringE4(charCode);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// First and last code of the current table in the current base; only numbers, so it needs
+        /// no translation. Empty when there is no range to show.
+        /// </summary>
+        private string GetCharCodeRangeText()
+        {
+            int count = _availableCharCodes.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            string first = FormatCharCode(0);
+            string last = FormatCharCode(count - 1);
+            if (first == null || last == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} - {1}", first, last);
+        }
+
+        /// <summary>
+        /// A code outside the table is drawn in red with the accepted range as tooltip; otherwise
+        /// the normal color is used and the tooltip is removed.
+        /// </summary>
+        private void ShowCharCodeState(bool isInTable)
+        {
+            _txtCharCode.ForeColor = isInTable ? _charCodeForeColor : Color.Red;
+            _charCodeTip.SetToolTip(_txtCharCode, isInTable ? string.Empty : GetCharCodeRangeText());
         }
         #endregion
 
@@ -533,6 +608,22 @@
         }
 
         /// <summary>
+        /// Once the focus moves on, the box shows the stored code instead of text that was refused;
+        /// _data is not changed, so no event is raised.
+        /// </summary>
+        private void _txtCharCode_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateCharCode();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// The selected gallery index becomes the character code, and the text box is re-rendered
         /// to match.
         /// </summary>
